Our adapter decides in SetActiveApplet that applets named GEMALTO and PIV never need switching: it reports success at once and never calls the card. Those two names are fixed in the code, so a deployment whose card needs one of them switched, or which has another applet that should be left alone, cannot change this without editing the adapter. Whoever builds the adapter should be able to supply the list of applet names that skip the switch. Building it with only a card must keep today's behaviour exactly: GEMALTO and PIV, matched case-sensitively.

SetActiveApplet starts with a response marked successful. It then checks applet.Name against two string literals, "GEMALTO" and "PIV", one after the other. If either matches, it returns straight away, so the card's active applet is never touched. Any other name goes to _smartCard.SetActiveApplet, and a non-OK code clears IsSuccess. The doc comment says the comparisons are exact and case-sensitive, and that is true because they are plain == tests on strings.

The weakness is that this policy is written into the method body. Which applets can be left as they are depends on the card and the deployment, not on the adapter. A setup that really needs PIV selected cannot get it, and a setup with a third applet that should be skipped cannot add it. Each such case means editing the method and adding another if block.

The adapter's only state today is _smartCard, which the constructor sets once. The obvious place for a per-instance policy is therefore next to it, also fixed at construction. I keep the existing constructor and have it chain to a new one that also takes an IEnumerable<string> of pass-through names. The names are copied into a HashSet<string> held in a readonly field. The current construction, new CardAdapter(card), keeps compiling and gets the defaults, a static array holding "GEMALTO" and "PIV". Its behaviour stays the same. I considered a settable property instead, but that would let the policy change between calls on one adapter. It would also break the pattern of everything being set once in the constructor. A static, process-wide list has the same problem in a wider form.

To keep the case-sensitive, exact matching that the doc comment promises, the set is built with StringComparer.Ordinal. That needs a using System directive, which the file lacks, so I add it. Ordinal is already the default equality for strings, but stating it makes the intent clear and protects against anyone later swapping in a culture-aware comparer by accident.

There are a few edge cases. A null list passed to the new constructor falls back to the defaults rather than throwing. An empty list is a deliberate choice that means every applet is sent to the card. A null applet.Name never matched either literal before, so it always reached the card. HashSet allows null, so a caller's list could contain null and Contains(null) would then return true. For that reason I test applet.Name != null before the lookup, which keeps a nameless applet going to the card as it does now. Duplicate names in the supplied list collapse harmlessly in the set. The requirement that applet itself be non-null is unchanged, and the doc comment keeps saying so.

Some comments become false and need fixing. The field comment that calls _smartCard "the only state" is no longer accurate, so it is reworded. The inline comment in SetActiveApplet, which names GEMALTO and PIV as the applets that return early, now has to describe the pass-through list and mention those two as the default. The method's summary now refers to the comparison against that list.

Here are two examples. With new CardAdapter(card) and an applet named "PIV", the method returns IsSuccess true without calling the card, both now and after the change. With an applet named "piv", the card is called today and is still called afterwards, since matching stays ordinal. With new CardAdapter(card, new[] { "GEMALTO" }) and an applet named "PIV", today's code cannot express this at all. Under the new code, _smartCard.SetActiveApplet is invoked, and the result depends on the card's return code.

Tests should cover several cases, each against a mock ISmartCard. The single-argument constructor should still skip GEMALTO and PIV and never call the card for them. A custom list should skip exactly its own names and send PIV to the card when PIV is not listed. An empty list should send GEMALTO to the card. A null list should behave like the defaults. An applet with a null Name should always reach the card, even if the list contains null.

@@ -13,6 +13,7 @@
 using HSWinSCard;
 using SmartCardInfo;
 
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
@@ -25,13 +26,36 @@
         protected static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// This is the only state. The constructor sets it once and every method uses it.
+        /// Applet names that SetActiveApplet accepts without calling the card when no other list
+        /// is given to the constructor.
+        /// </summary>
+        private static readonly string[] DefaultPassThroughAppletNames = { "GEMALTO", "PIV" };
+
+        /// <summary>
+        /// The wrapped card. The constructor sets it once and every method uses it.
         /// </summary>
         private readonly ISmartCard _smartCard;
 
+        /// <summary>
+        /// Applet names for which SetActiveApplet reports success without calling the card. The
+        /// constructor sets it once; names are compared exactly and case-sensitively.
+        /// </summary>
+        private readonly HashSet<string> _passThroughAppletNames;
+
         public CardAdapter(ISmartCard smartCard)
+            : this(smartCard, DefaultPassThroughAppletNames)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which applet names skip the switch on the card. A null list
+        /// falls back to GEMALTO and PIV; an empty list sends every applet to the card.
+        /// </summary>
+        public CardAdapter(ISmartCard smartCard, IEnumerable<string> passThroughAppletNames)
         {
             _smartCard = smartCard;
+            _passThroughAppletNames = new HashSet<string>(
+                passThroughAppletNames ?? DefaultPassThroughAppletNames, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -196,20 +220,16 @@
 
         /// <summary>
         /// applet must be non-null, because its Name is read before anything else. The name
-        /// comparisons below are exact and case-sensitive.
+        /// comparison against the pass-through list is exact and case-sensitive.
         /// </summary>
         public Response SetActiveApplet(IAppletInfo applet)
         {
             var response = new Response() { IsSuccess = true };
 
-            // Applets named GEMALTO or PIV return success at once without calling the card, so the
-            // card's active applet stays as it was.
-            if (applet.Name == "GEMALTO")
-            {
-                return response;
-            }
-
-            if (applet.Name == "PIV")
+            // Applets whose name is in the pass-through list (GEMALTO and PIV unless the
+            // constructor was given another list) return success at once without calling the
+            // card, so the card's active applet stays as it was.
+            if (applet.Name != null && _passThroughAppletNames.Contains(applet.Name))
             {
                 return response;
             }
